Given a lottery row, LotteryMgr can say which hero icons it shows, but the reverse question has no answer: given a hero, which lotteries list it? A screen showing a tower the player does not own has nothing to ask, and icon names are no help because the ids are lost. We want LotteryMgr to report the ids of every lottery whose hero list contains a given hero, in ascending order, and an empty result when none does. It must work as the first call made on the manager. GetLotteryConfig and GetHeros must keep returning what they return now.

The manager holds LotteryConfig rows in mLotteryConfigList, keyed by dwID, and each row carries its heroes as text in szHeros. The only code that reads that text sits inside GetHeros, which takes a row id and ends with icon names taken from szIconBig. The hero ids exist briefly as heroIdNum inside the loop and are then dropped, so nothing outside can work back from a hero to a lottery.

The reverse question needs two things the class already does, but does in places I cannot reuse. It has to be sure the table is loaded, and it has to read szHeros by the same rules as GetHeros. Loading is written out in full in both GetLotteryConfig and GetHeros, and the parsing is welded to the icon lookup. Writing the new query beside them as things stand would mean a third copy of the load and a second copy of the parsing.

So I make the shared parts real methods first and build the feature on them. LoadLotteryConfig takes over the load with its condition intact: it reads "LotteryConfig.bin" only while the cache is empty, and the first row wins when a dwID repeats. An empty table is therefore still read again on every call. That is a little wasteful, but it is the present behaviour and nothing in this task calls for another policy.

ParseHeroIds takes one row and returns the usable ids in the order they are written. GetHeros walks that list and does the tower lookup, while the new GetLotteriesWithHero walks all cached rows and asks whether the list contains the requested id. Both directions then agree by construction on what counts as a listed hero, which matters more to me than the saved lines.

Parsing today goes through Convert.ToUInt16 inside a try block whose catch simply continues. That is tolerable for one row, but the reverse query parses every row, and using exceptions to skip bad entries across a whole table is a poor fit. ushort.TryParse accepts the same text, since the conversion of a string also parses it as an integer in the current culture, and it reports failure through its return value. An entry that throws today is an entry that fails to parse in the new code, and both are skipped.

Take a row whose szHeros reads "12|abc|0|15". Today GetHeros converts 12 and looks it up, catches the failure on "abc", passes over 0 because of the heroIdNum > 0 test, and looks up 15. With the new lines ParseHeroIds returns 12 and 15, and GetHeros looks up exactly those two in that order. If 15 has no entry in TowerConfigInfo, the result is the icon for 12 alone in both cases.

Now suppose that row has id 1 and a second row, id 2, holds "112|15". At present no call can say where hero 15 is listed. With the new method, asking for 15 gives 1 and 2, asking for 12 gives only 1, and asking for 99 gives an empty list. The query for 12 also shows why I compare parsed numbers and do not search the raw text: "112" contains "12" as characters, and a substring test would wrongly report row 2.

I consider building a hero-to-rows dictionary at load time and reject it. It would be faster per query, but it adds a second structure that must stay in step with the first, and it would parse every hero list even for a caller that only wants one config row. The table is probably small and the question probably comes from opening a screen, not from a per-frame update, so a plain walk is enough. If that proves wrong, the index can be added behind the same method.

Another option is to have callers loop over ids and call GetHeros for each. That fails on two counts: they have no way to learn which ids exist, and they would be matching on icon names. Two towers could share an icon, and a tower missing from TowerConfigInfo yields no icon at all, so the answer would be unreliable in ways a caller could hardly notice.

Ordering deserves a decision. A Dictionary does not promise enumeration order, and a result that happens to follow the file today could change without any visible cause. I sort the ids ascending before returning them. A row that names the same hero twice still contributes its id once, because the test is only whether the list contains the hero, while GetHeros still returns the icon twice for such a row because ParseHeroIds keeps repeats.

The parameter is a ushort because that is the width the hero ids are already parsed to, so a value above 65535 cannot be asked for, just as it cannot be listed. Zero can be passed, but ParseHeroIds never yields it, so the answer is an empty list. I do not check the requested hero against TowerConfigInfo: the question is what the lottery rows list, and a caller holding a hero id most likely got it from the tower data already.

One new exposure is that the reverse query reads szHeros of every row, where GetHeros reads only the row it was asked for. A row with an empty list is harmless, since splitting an empty string gives one empty entry that does not parse. Whether the table loader can leave szHeros unset, and what StringUtility.UTF8BytesToString does with that, still has to be checked; I expect the loader always fills the array.

For existing callers nothing moves. The function button uses LotteryIsFreeState for its red dot and the building state uses IsFunctionOpen, and neither depends on the table load or the hero parsing. The signatures of GetLotteryConfig and GetHeros stay as they are, and the opening comment of the file gains a mention of the new lookup so that it still describes the class fully.

A test should pin GetHeros on a mixed list such as "12|abc|0|15", including order and a tower missing from the config. For the reverse query it should cover a hero in two rows with the ids loaded out of order, a hero in none, zero, a repeated hero in one row, and the 12 against 112 case. It should also make the reverse query the very first call on a fresh manager, since that is the path that proves the load really is shared.

@@ -1,6 +1,7 @@
 /*
  * Caches LotteryConfig rows from "LotteryConfig.bin" by dwID, loading the table on first use. It
- * turns a row's hero list into icon names through TowerDataManager and checks whether the feature
+ * turns a row's hero list into icon names through TowerDataManager, finds the rows that list a
+ * given hero, and checks whether the feature
  * is open from level 103's stars. It also reports free-draw availability from LotteryInfo and the
  * server clock, and forwards free-time notices to OnLotteryFreeStateChange subscribers.
  */
@@ -22,6 +23,23 @@
         mLotteryConfigList = new Dictionary<uint, LotteryConfig>();
     }
 
+    // The table loads only while the cache is empty; an empty table is reloaded on every call.
+    // For duplicate dwIDs the first row is kept.
+    private void LoadLotteryConfig()
+    {
+        if (mLotteryConfigList.Count > 0)
+            return;
+
+        LotteryConfig[] listTable = Assets.Scripts.Common.Singleton<ResDataModule>.Instance().GetTdrData<LotteryConfig>("LotteryConfig.bin", null);
+        foreach (var item in listTable)
+        {
+            if (!mLotteryConfigList.ContainsKey(item.dwID))
+            {
+                mLotteryConfigList.Add(item.dwID, item);
+            }
+        }
+    }
+
     /// <summary>
     /// 获得抽卡表单
     /// </summary>
@@ -29,22 +47,9 @@
     /// <returns></returns>
     public LotteryConfig GetLotteryConfig(uint index)
     {
-        LotteryConfig[] listTable;
         LotteryConfig tbLotteryCityOff;
 
-        // The table loads only while the cache is empty; an empty table is reloaded on every call.
-        // For duplicate dwIDs the first row is kept.
-        if (mLotteryConfigList.Count < 1)
-        {
-            listTable = Assets.Scripts.Common.Singleton<ResDataModule>.Instance().GetTdrData<LotteryConfig>("LotteryConfig.bin", null);
-            foreach (var item in listTable)
-            {
-                if (!mLotteryConfigList.ContainsKey(item.dwID))
-                {
-                    mLotteryConfigList.Add(item.dwID, item);
-                }
-            }
-        }
+        LoadLotteryConfig();
 
         // Unknown indexes return null.
         if (mLotteryConfigList.ContainsKey(index))
@@ -69,19 +74,8 @@
         // called first.
         List<string> heros = new List<string>();
 
-        LotteryConfig[] listTable;
         LotteryConfig tbLotteryCityOff;
-        if (mLotteryConfigList.Count < 1)
-        {
-            listTable = Assets.Scripts.Common.Singleton<ResDataModule>.Instance().GetTdrData<LotteryConfig>("LotteryConfig.bin", null);
-            foreach (var item in listTable)
-            {
-                if (!mLotteryConfigList.ContainsKey(item.dwID))
-                {
-                    mLotteryConfigList.Add(item.dwID, item);
-                }
-            }
-        }
+        LoadLotteryConfig();
 
         if (mLotteryConfigList.ContainsKey(index))
         {
@@ -90,35 +84,59 @@
 
             if (tbLotteryCityOff != null)
             {
-                // szHeros holds UTF-8 ids separated by '|'. Example: "12|abc|0|15" looks up 12 and
-                // 15; "abc" and values above 65535 throw and are skipped; 0 is skipped; ids
-                // missing from TowerConfigInfo add nothing.
-                string[] sArrayHero = StringUtility.UTF8BytesToString(tbLotteryCityOff.szHeros).Split('|');
-
-                foreach (var heroId in sArrayHero)
+                // Ids missing from TowerConfigInfo add nothing.
+                foreach (ushort heroId in ParseHeroIds(tbLotteryCityOff))
                 {                    
-                    ushort heroIdNum = 0;
-                    try
-                    {
-                        heroIdNum = Convert.ToUInt16(heroId);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
-                    if (heroIdNum > 0)
-                    {
-                        RESINFO.ResTowerInfo tbTower = null;
-                        ResDataSingleton<TowerDataManager>.Instance().TowerConfigInfo.TryGetValue(heroIdNum, out tbTower);
-                        if (tbTower != null)
-                            heros.Add(StringUtility.UTF8BytesToString(tbTower.szIconBig));
-                    }
+                    RESINFO.ResTowerInfo tbTower = null;
+                    ResDataSingleton<TowerDataManager>.Instance().TowerConfigInfo.TryGetValue(heroId, out tbTower);
+                    if (tbTower != null)
+                        heros.Add(StringUtility.UTF8BytesToString(tbTower.szIconBig));
                 }
             }
         }
 
         return heros;
+    }
+
+
+    /// <summary>
+    /// 获得英雄列表中包含指定英雄的抽卡表单id (升序)
+    /// </summary>
+    /// <param name="heroId"></param>
+    /// <returns></returns>
+    public List<uint> GetLotteriesWithHero(ushort heroId)
+    {
+        List<uint> lotteries = new List<uint>();
+
+        LoadLotteryConfig();
+
+        foreach (var pair in mLotteryConfigList)
+        {
+            if (ParseHeroIds(pair.Value).Contains(heroId))
+                lotteries.Add(pair.Key);
+        }
+
+        // Dictionary order is not guaranteed, so the ids are sorted.
+        lotteries.Sort();
+        return lotteries;
+    }
+
+
+    // szHeros holds UTF-8 ids separated by '|'. Example: "12|abc|0|15" gives 12 and 15; "abc" and
+    // values above 65535 do not parse and are skipped; 0 is skipped. Order and repeats are kept.
+    private List<ushort> ParseHeroIds(LotteryConfig config)
+    {
+        List<ushort> heroIds = new List<ushort>();
+        string[] sArrayHero = StringUtility.UTF8BytesToString(config.szHeros).Split('|');
+
+        foreach (var hero in sArrayHero)
+        {
+            ushort heroIdNum;
+            if (ushort.TryParse(hero, out heroIdNum) && heroIdNum > 0)
+                heroIds.Add(heroIdNum);
+        }
+
+        return heroIds;
     }
 
 
